In the add-friend window, a player who has just been sent a friend application stays in the list exactly as before. Nothing tells the user who has already been asked, and picking the same row again sends the same application a second time.

Once an application goes through, that player should leave the list and the remaining rows should close up. If the same player comes back through a refresh or a search while the window is open, applying again should show the existing "application sent" notice instead of contacting the server. Opening the window afresh starts clean.

When an application succeeds, OnAckApplyFriend does three things: it marks the friend list for refresh, drops the selection and shows a box with the text 已发送好友申请. It does nothing to the row that was applied to. The row stays in the grid, still clickable, and the window keeps no memory of the Uid it just posted. Once the box is dismissed, the list looks the same as it did before the application.

The apply button has the matching gap. For any selected Uid that gets as far as the posting branch, the only condition is that m_strSelectFriend is not null. Having been used successfully a moment ago makes no difference, because nothing records it. The cause is therefore missing state as much as missing display, and I want to deal with both.

Take a grid with rows for Uids "101", "102" and "103". The user selects "102", applies, and the server accepts. Today the selection becomes null and all three rows remain, so clicking "102" and pressing apply posts FUid "102" again. With the new behaviour the grid holds "101" and "103" after the first success, m_objFriends has length 2, and "102" is in m_listAppliedUids.

Removing the row alone is not enough. The rows are rebuilt on each refresh or search, and the server may well return "102" again, since a pending application probably does not make someone a friend yet. So I also keep the list of Uids and check it in OnClickApplyButton before the posting branch. In the example, selecting a returned "102" and applying shows the notice and returns, while "101" is not in the list and is posted as it is now.

I considered leaving applied players out while the rows are being built. That would be tidier to look at, but it needs the Uid out of the reply data, and I would have to check which key the server uses for it. The row control already passes its Uid to SetSelectFriend, so comparing at apply time relies on a value the window certainly has. The price is that a returned player is displayed again, though without a second request being possible.

Another choice would be to reload the suggestions after each success. That costs an extra request and replaces rows the user may still be considering, and after a nickname search it would swap the results for something unrelated. Taking out one row leaves the others in their order.

The removal needs some care with Unity's timing. Destroy only takes effect at the end of the frame, so if the grid were laid out straight after it, the row would still be a child and would probably keep its cell. RemoveFriendRow therefore deactivates the row and detaches it from the grid before destroying it, and only then calls Reposition. Deactivating first also avoids the row being drawn for a moment outside its panel.

The scroll position matters as well. A list scrolled to the bottom becomes shorter when a row goes, which can leave the view past the last row. I schedule ListReset on the next tick, which uses the ResetPosition call already there. It does jump back to the top, and I accept that in exchange for never showing an empty stretch. If the removed row was the only one, the array becomes empty and the grid is blank until the user refreshes or searches.

The row to remove is m_objSelectGameObject, which the row control sets to its own GameObject when it is clicked. The window is blocked from the moment the application is posted until the reply, so the selection at that point is still the one that was sent. The Uid has to be recorded and the row removed before the two selection fields are cleared. RemoveFriendRow also tolerates a null row or a null m_objFriends, so an odd ordering would not turn a successful application into an exception.

A failed application must change nothing here. The recording and the removal both sit in the success part, so after a failure the row stays, the selection is kept and the user can try again. The new check is also harmless with no selection: Contains(null) is false on a list that only ever receives posted Uids, so that case still reaches the prompt it gets today.

For the notice I reuse the present text rather than invent a message key that might have no translation. It says that the application has been sent, which is equally true on a second attempt. Both places now go through ShowAppliedNotice, so they cannot drift apart. The memory is cleared in OnLoad, which limits it to one opening of the window. If the other player declines in the meantime, reopening is enough to apply again, and nothing is saved or sent to the server about it.

The signatures of init and SetSelectFriend stay as they are, so the friend list and the row control need no change. A test should pin down that a success removes exactly the selected row and keeps the order of the rest, that a second apply for the same Uid after a refresh makes no request and shows the notice, that a failure leaves the row in place, and that loading the window again lets the same Uid be posted. Applying to the last remaining row is worth a check by hand, to see that the scroll reset copes with an empty grid.

@@ -4,8 +4,11 @@
  * nickname and refreshing both destroy the current rows and clear the selection before the new
  * request; the reply rebuilds the grid. init must be called with the friend list's GameObject
  * before an application succeeds, because OnAckApplyFriend marks that list for refresh. The rows
- * set the selection, the chosen Uid and its row, through SetSelectFriend.
+ * set the selection, the chosen Uid and its row, through SetSelectFriend. A player who has been
+ * sent an application leaves the grid, and is not sent a second one until the window is loaded
+ * again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class friendSearchInterface : UIWindow
@@ -34,9 +37,16 @@
     GameObject m_objSelectGameObject;
 
     /// <summary>
-    /// Rows currently in the grid; they are destroyed before each new search or refresh.
+    /// Rows currently in the grid; they are destroyed before each new search or refresh, and a
+    /// single row is taken out when its application goes through.
     /// </summary>
     GameObject[] m_objFriends;
+
+    /// <summary>
+    /// Uids that were sent an application since the window was loaded. A refresh or a search may
+    /// bring these players back, so the list outlives the rows.
+    /// </summary>
+    List<string> m_listAppliedUids = new List<string>();
 
     UIGrid m_ObjUIGrid;
 
@@ -53,6 +63,9 @@
         op.startLoading = true;
 
         m_ObjUIGrid = m_objGrids.GetComponent<UIGrid>();
+
+        // Each opening of the window starts with no remembered applications.
+        m_listAppliedUids.Clear();
 
         GameServer.Instance.Request("friend.php?do=GetAddFriends", null, OnAckAddFriends);
 
@@ -120,6 +133,41 @@
         m_ObjUIGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
     }
 
+    /// <summary>
+    /// Takes one row out of the grid and closes the gap it leaves. The other rows keep their order.
+    /// </summary>
+    void RemoveFriendRow(GameObject row)
+    {
+        if (row == null)
+            return;
+
+        if (m_objFriends != null)
+        {
+            List<GameObject> remaining = new List<GameObject>();
+
+            for (int i = 0; i < m_objFriends.Length; i++)
+            {
+                if (m_objFriends[i] != row)
+                {
+                    remaining.Add(m_objFriends[i]);
+                }
+            }
+
+            m_objFriends = remaining.ToArray();
+        }
+
+        // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+        // first; otherwise the grid could still keep a cell for it.
+        row.SetActive(false);
+        row.transform.parent = null;
+        GameObject.Destroy(row);
+
+        m_ObjUIGrid.Reposition();
+
+        // The list is shorter now, so the old scroll position may lie past its end.
+        GameClient.Instance.NextTick(ListReset);
+    }
+
 
     public void SetSelectFriend(string Uid, GameObject obj)
     {
@@ -152,7 +200,15 @@
             return;
         }
 
-        // With a selection, the highlight is cleared, the application is posted with FUid, and the
+        // A player who already got an application from this window is not sent another one; the
+        // notice is shown again and the selection stays.
+        if (m_listAppliedUids.Contains(m_strSelectFriend))
+        {
+            ShowAppliedNotice();
+            return;
+        }
+
+        // With any other selection, the highlight is cleared, the application is posted with FUid, and the
         // window stays blocked until OnAckApplyFriend.
         if (m_strSelectFriend != null)
         {
@@ -214,11 +270,20 @@
             return;
         }
 
-        // On success, the friend list is marked to reload on its next refresh and the selection is
-        // dropped. On failure, only a log entry is written and the selection is kept.
+        // On success, the friend list is marked to reload on its next refresh, the player is
+        // remembered and leaves the grid, and the selection is dropped. On failure, only a log
+        // entry is written and the selection is kept.
         m_objLastInterface.GetComponent<friendList>().setRefresh(true);
+        m_listAppliedUids.Add(m_strSelectFriend);
+        RemoveFriendRow(m_objSelectGameObject);
         m_strSelectFriend = null;
         m_objSelectGameObject = null;
+
+        ShowAppliedNotice();
+    }
+
+    void ShowAppliedNotice()
+    {
         UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
         {
             layer.GetComponent<AlphaBox>().Init("已发送好友申请", "dialog_sclose");
